A token does not say which secret signed it, and parsing accepts exactly one secret. When a secret is replaced, every token still in circulation stops being readable at once, and two secrets cannot be in use side by side. Let callers optionally give a key id when building a token, carried in the standard `kid` header entry, and let them parse with several secrets, each known by its key id, plus an optional one for tokens without an id. Tokens whose id matches no secret must be rejected with a clear message. Existing calls and their tokens must stay as they are.

The need comes from how a secret gets replaced. Today `Build` takes a payload and one secret, and the header it writes is a copy of the shared `headerValues` table and nothing more. On the reading side, both public `ParseAndValidate` forms take a single `Byte[] secret`. So a token carries no hint about its secret, and a reader can offer only one candidate.

Take a concrete case. A token is built with secret A, and the application then moves to secret B. Under the present lines the reader passes B, the recomputed signature does not match, and the token is refused although nothing is wrong with it. The only way around that is for the caller to try B, catch the exception, and try A. That is clumsy, because the same `ArgumentException` type also covers a malformed token or a wrong header.

JSON Web Tokens already have a place for this: the `kid` header entry. The reading side is half prepared for it, since the comment in `ValidateHeader` says that extra header entries are allowed and only the expected ones are compared. A token with a `kid` therefore already passes the header check today. What is missing is a way to write the entry and a way to act on it.

For writing, I give `Build` a third parameter, `keyId`, in a new overload, and let the two-argument form call it with null. A null id adds nothing, so the header dictionary for existing callers holds the same entries, added in the same order, and goes to the same serializer call. I keep that dictionary as string to string, because a key id is a string and changing the value type would hand the serializer something different for no gain.

The id does not belong in `headerValues`. That table is filled once and shared by every call, and `ValidateHeader` treats each entry in it as required with an equal value. Putting `kid` there would make every token without one invalid. The name sits in a private constant instead, used by both the writing and the selecting code, and the id goes only into the local copy.

For reading, I add a `ParseAndValidate` overload that takes a dictionary from key id to secret, a separate `secretWithoutKeyId`, and the types dictionary. The separate secret matters for the first changeover: tokens already handed out have no `kid`, so a reader that knew only named secrets would refuse all of them, which is the very situation I want to avoid. Passing null there states that such tokens are no longer wanted.

The overload has four parameters while the existing ones have two and three. That is deliberate. A three-parameter version taking a dictionary in the second position would make a literal null there ambiguous between a byte array and a dictionary. With a different count, every call that compiles now keeps binding to the same method.

I considered simply trying each known secret until one matches. It would need no `kid` at all, but it does more signature work as secrets accumulate, and it cannot tell a retired secret from a damaged token. I also considered a public method that returns the header and leaves the choice to callers. That would repeat the same lookup in each caller and decode the header twice, once for choosing and once inside `Parse`.

The secret can only be chosen after the header is decoded, yet `Parse` receives it beforehand. So the body of `Parse` moves under a private method, `ParseWithSelectedSecret`, which takes a function from the decoded header to a secret. `Parse` keeps its protected signature and passes a function that ignores the header and returns the secret it was given. The new overload passes one that calls `SelectSecret`. The two paths then share everything that follows, and `ValidateHeader` only has to return the dictionary it already builds.

The function must be called only when `validate` is true. `ApiToken` derives from this class and calls `Parse` with a null secret and `validate` false, so the selection stands inside the `if (validate)` block, directly before the existing null check. For a single-secret call with validation, that check sees the same value as before and throws the same `ArgumentNullException`. The separate private name also keeps that null argument from being ambiguous, which a second protected `Parse` taking a delegate would have caused.

`SelectSecret` has four outcomes to get right. With no `kid`, it returns `secretWithoutKeyId`, or throws if that is null. With a `kid` that is not a string, such as the number 7, it throws, because turning it into text would let 7 and "7" pass for the same id. With a string that has no entry, or an entry whose secret is null, it throws and names the id. Otherwise it returns the matching secret. A token with an unknown id does not fall back to `secretWithoutKeyId`, since the token has said which secret it means.

Here is the earlier example under the new lines. The application builds with secret B and key id "b", so the header holds `typ`, `alg` and `kid` set to "b". The reader passes a dictionary with "b" mapped to B, and A as the secret for tokens without an id. The new token selects B. An older token, whose header has only `typ` and `alg`, selects A and is still readable. A token naming "c" is refused with a message that there is no secret for the key id 'c'. The signature is computed over the encoded header as well, so the id is covered by it like the other entries.

Readers that keep using the single-secret forms do not look at `kid` at all. They can read a token that carries one as long as they hold the right secret, so writers and readers can be switched over at different times. The two places that build and read continuation tokens with one secret, and `ApiToken`, need no change. Whether any of them should start using key ids is a separate decision.

Tests should pin down that two-argument `Build` gives the same string as the three-argument form with a null id, and that its header has no `kid`. They should round-trip a token with an id through the new overload with two secrets present, and read a token without an id through `secretWithoutKeyId`. They should expect an `ArgumentException` for an unknown id, a numeric id, a missing id when no secret is given for that case, and a known id whose token was signed with another secret. One more should call the single-secret form on a token with a `kid`, and one should confirm that the types dictionary is still applied through the new overload.

@@ -6,6 +6,10 @@
  * values. It checks the signature only when asked, then decodes the payload into a dictionary and
  * converts chosen keys to requested types. The header table and the JSON converter are static, set
  * once in the static constructor and shared by all calls.
+ *
+ * A token can also name the secret that signed it. Build then adds a key id (kid) to the fixed
+ * header, and the ParseAndValidate overload that takes several secrets uses that id to pick one.
+ * The methods that take a single secret ignore the key id.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,9 @@
     {
         private readonly static JsonConverter jsonConverter;
         private readonly static IDictionary<string, string> headerValues;
+        // The key id is optional, so it is kept out of headerValues, whose entries are all
+        // required.
+        private const string KeyIdHeader = "kid";
         private readonly static ILogger logger = LoggingFacade.GetLogger(typeof (JwtHS256Token));
         static JwtHS256Token()
         {
@@ -38,12 +45,23 @@
 
         public static string Build(IDictionary<string,object> payload, Byte[] secret)
         {
+            return Build(payload, secret, null);
+        }
+
+        public static string Build(IDictionary<string,object> payload, Byte[] secret, string keyId)
+        {
             IDictionary<string, string> header = new Dictionary<string, string>();
             // The shared table is copied into a local dictionary, and only that copy is passed to
             // the serializer.
             foreach (string key in headerValues.Keys)
             {
                 header.Add(key, headerValues[key]);
+            }
+
+            // Without a key id the header holds the fixed entries only.
+            if (keyId != null)
+            {
+                header.Add(KeyIdHeader, keyId);
             }
 
             string headerStr = HttpUtilities.Base64UrlEncode(Encoding.UTF8.GetBytes(jsonConverter.SerializeToJSON(header)));
@@ -64,7 +82,28 @@
             return Parse(token, secret, true, types);
         }
 
+        public static IDictionary<string, object> ParseAndValidate(string token, IDictionary<string, Byte[]> secrets, Byte[] secretWithoutKeyId, IDictionary<string, Type> types)
+        {
+            // secrets maps each key id to its secret. secretWithoutKeyId is used for tokens that
+            // carry no key id; when it is null, such tokens are rejected.
+            if (secrets == null)
+            {
+                throw new ArgumentNullException("secrets", "secrets is required when validating");
+            }
+
+            return ParseWithSelectedSecret(token,
+                                           decodedHeader => SelectSecret(decodedHeader, secrets, secretWithoutKeyId),
+                                           true,
+                                           types);
+        }
+
         protected static IDictionary<string, object> Parse(string token, Byte[] secret, bool validate, IDictionary<string, Type> types)
+        {
+            // The caller has already settled on one secret, so the header has no say in it.
+            return ParseWithSelectedSecret(token, decodedHeader => secret, validate, types);
+        }
+
+        private static IDictionary<string, object> ParseWithSelectedSecret(string token, Func<IDictionary, Byte[]> selectSecret, bool validate, IDictionary<string, Type> types)
         {
             // A missing or extra period fails here, e.g. 'a.b' gives two parts and 'a.b.c.d' gives
             // four.
@@ -77,13 +116,14 @@
             string header = parts[0];
             // The header is checked even when validate is false, so a wrong alg or typ is rejected
             // on every path.
-            ValidateHeader(header);
+            IDictionary decodedHeader = ValidateHeader(header);
 
             string payload = parts[1];
             if (validate)
             {
-                // Without validation the secret is never used, which is why ApiToken can pass
-                // null.
+                // Without validation the secret is never selected or used, which is why ApiToken
+                // can pass null.
+                Byte[] secret = selectSecret(decodedHeader);
                 if (secret == null)
                 {
                     throw new ArgumentNullException("secret", "secret is required when validating");
@@ -153,7 +193,35 @@
 
         }
 
-        private static void ValidateHeader(string encodedHeader)
+        private static Byte[] SelectSecret(IDictionary decodedHeader, IDictionary<string, Byte[]> secrets, Byte[] secretWithoutKeyId)
+        {
+            if (!decodedHeader.Contains(KeyIdHeader))
+            {
+                if (secretWithoutKeyId == null)
+                {
+                    throw new ArgumentException("Token has no key id, and no secret was given for tokens without one.", "token");
+                }
+                return secretWithoutKeyId;
+            }
+
+            // A number is not turned into text, so 7 and "7" are never taken for the same key id.
+            string keyId = decodedHeader[KeyIdHeader] as string;
+            if (keyId == null)
+            {
+                throw new ArgumentException("The key id in the token header must be a string.", "token");
+            }
+
+            // An unknown key id does not fall back to secretWithoutKeyId, because the token has
+            // said which secret it means.
+            Byte[] secret;
+            if (!secrets.TryGetValue(keyId, out secret) || secret == null)
+            {
+                throw new ArgumentException(String.Format("There is no secret for the key id '{0}' named by the token.", keyId), "token");
+            }
+            return secret;
+        }
+
+        private static IDictionary ValidateHeader(string encodedHeader)
         {
             IDictionary decodedHeader = jsonConverter.DeserializeJSONToMap(Encoding.UTF8.GetString(HttpUtilities.Base64UrlDecodeToBytes(encodedHeader)));
             // Each expected entry must be present with an equal value, and extra header entries
@@ -169,6 +237,10 @@
                     throw new ArgumentException(String.Format("JWT header was expected to contain the property '{0}' set to '{1}', but it was set to '{2}'.", key, headerValues[key], decodedHeader[key]));
                 }
             }
+
+            // The decoded header is handed back so that the key id can be read from it without
+            // decoding it again.
+            return decodedHeader;
         }
     }
 }
